In the Schedule For dialog, a user can type a name into the contact box instead of picking one from the list. Pressing OK then closes the dialog as if the choice had been accepted, but the typed name is dropped and no user is handed back. Cancel also throws the typed text away without the usual question. Typed names should work: a name that identifies exactly one listed user, ignoring case, should be accepted like a pick. Any other typed text should keep the dialog open, ready for correction. Cancel should ask before discarding typed text.

The OK handler trusts one value only, the combo box's SelectedIndex. When that is below zero it returns before contactID, scheduleForName and user are assigned. That suits a pure pick list, but a ComboBox accepts typing unless its style is changed, and I see nothing here that suggests this one is restricted. Once somebody types into the edit part, Windows Forms reports SelectedIndex as -1, whatever the text says.

The early return does nothing to stop the dialog from closing. The button probably carries the OK result, because the handler never sets one itself. So the form goes away looking successful while ContactID and ScheduleForName keep what they held before and ScheduleForUser is never filled. The scheduling options form takes all three values from this dialog, so a dropped name can end up as an activity option without a user.

Take a list with one entry "Sales Desk" and one entry "Support Desk", where the dialog opens on "Sales Desk". If I type "support desk" and press OK, the present code reads -1 and returns, so the name stays "Sales Desk" and the user stays null. With the new lookup, GetChosenIndex finds "Support Desk" by FindStringExact, which ignores case, and the handler goes on to copy that entry's ID, full name and user. If I type "Supprt Desk", nothing matches, and the dialog stays open with the text selected.

I match the whole text and not a prefix. The load handler's FindString would accept "S" and settle on whichever entry comes first, which is tolerable for preselecting something the user can still correct, but not for a final answer on OK. For the same reason a name shared by two users is not resolved: searching again from the first hit returns a different position, and the method answers -1. The user can still open the list and pick the right one, because a real selection is checked first and wins.

Restricting the box to list picks would close the hole with less code, but it would take typing away instead of making it useful. I also consider showing a message for an unknown name. The dialog's other texts come from resources, and a new one would need an entry there, so I settle for keeping the form open, moving focus back to the box and selecting the text. Setting DialogResult to None in the handler should be enough for that, since the button's own result is applied before Click handlers run.

Some cases must not change. If loading finds no user to preselect, iInitialIndex is -1, and pressing OK without touching anything closes the dialog today, with the contact ID falling back to the current user. I keep that by remembering the text shown after loading and refusing only when the text differs from it. The same remembered text helps when somebody types something and then restores the original name: it maps straight back to iInitialIndex, so even a shared name resolves to the entry the dialog opened on.

Cancel has the matching gap. It asks only when bDirty is true, and typing alone leaves no selected entry for that flag to follow. I let it also ask when IsNameTyped holds, meaning no entry is selected and the text is not the initial one. Picks from the list keep following bDirty exactly as before. The comment above that test says it depends only on bDirty, so it needs rewording along with the condition; it also speaks of the button's Cancel result, although the line sets Yes.

A test should open the dialog on a known user and pin down five things: a typed unique name in different case returns that user's ID and user; an unknown name leaves the form open and the results untouched; a shared name is refused when typed but accepted when picked; untouched OK behaves as today, including with nothing preselected; and cancelling after typing raises the question. The typed cases need real keystrokes, because assigning Text from code can make the control select a matching entry by itself and bypass the new lookup.

@@ -630,6 +630,10 @@
 		/// whether to ask before discarding.
 		/// </summary>
 		private bool bDirty = false;
+		/// <summary>
+		/// Text shown once loading finishes; any other text without a selected entry was typed.
+		/// </summary>
+		private string strInitialText = string.Empty;
 		public 	ActivityScheduleFor(QBActivityPlugin pParent, string strName)
 		{
 			if(OPCOTrace) ALFTrace.WriteLine( new object[]{pParent, strName} );
@@ -678,9 +682,9 @@
 		
 		private void IDC_CANCEL_Click(object sender, System.EventArgs e)
 		{
-			// DialogResult is set to Yes first, so the test depends only on bDirty; with no change
-			// the form closes through the button's Cancel result.
-			if ( (this.DialogResult = DialogResult.Yes) == DialogResult.Yes && bDirty == true )
+			// DialogResult is set to Yes first, so the test depends only on bDirty and on a typed
+			// name; with neither, the form closes with that result.
+			if ( (this.DialogResult = DialogResult.Yes) == DialogResult.Yes && (bDirty == true || this.IsNameTyped) )
 			{
 				System.Resources.ResourceManager resources = pParent.Resources;
 				
@@ -707,6 +711,7 @@
 			// Recorded only after both lookups, which is what lets later selection changes count
 			// as edits.
 			this.iInitialIndex = this.IDC_ContactCB.SelectedIndex;
+			this.strInitialText = this.IDC_ContactCB.Text;
 
 			// The bounds check guards against a failed lookup or a shorter list, and in that case
 			// the current user's ID is used.
@@ -756,16 +761,53 @@
 		#region User Operations
 
 		/// <summary>
-		/// Copies the selected contact's ID, full name and user from cList at the combo box's
-		/// selected position.
+		/// True while the box holds text that was typed rather than picked from the list.
+		/// </summary>
+		private bool IsNameTyped
+		{
+			get { return this.IDC_ContactCB.SelectedIndex < 0 && this.IDC_ContactCB.Text != this.strInitialText; }
+		}
+
+		/// <summary>
+		/// Returns the position of the picked entry or of the only entry whose text equals the
+		/// typed name, ignoring case; -1 if there is none or if several users share the name.
+		/// </summary>
+		private int GetChosenIndex()
+		{
+			if(this.IDC_ContactCB.SelectedIndex > -1)
+				return this.IDC_ContactCB.SelectedIndex;
+			// Restoring the original text means the original entry, even if its name is shared.
+			if(!this.IsNameTyped)
+				return this.iInitialIndex;
+
+			string strName = this.IDC_ContactCB.Text.Trim();
+			int index = this.IDC_ContactCB.FindStringExact(strName);
+			// The second search wraps around, so it comes back to index only for a unique name.
+			if(index > -1 && this.IDC_ContactCB.FindStringExact(strName, index) != index)
+				return -1;
+			return index;
+		}
+
+		/// <summary>
+		/// Copies the chosen contact's ID, full name and user from cList; a typed name that does
+		/// not identify one listed user keeps the form open.
 		/// </summary>
 		private void IDC_OK_Click(object sender, System.EventArgs e)
 		{
-			// Relies on cList being the combo box's DataSource, so a selected index maps straight
+			// Relies on cList being the combo box's DataSource, so a combo box index maps straight
 			// to a cList entry.
-			int index = this.IDC_ContactCB.SelectedIndex;
+			int index = this.GetChosenIndex();
 			if(index < 0)
+			{
+				if(this.IsNameTyped)
+				{
+					// Clears the button's OK result, which would otherwise close the form.
+					this.DialogResult = DialogResult.None;
+					this.IDC_ContactCB.Focus();
+					this.IDC_ContactCB.SelectAll();
+				}
 				return;
+			}
 			this.contactID = this.cList[index].ID;
 			this.scheduleForName = this.cList[index].FullName;
 			this.user = pParent.Framework.Users.GetUser(this.cList[index].ID);
